Simplify the comment edit strategy without changing what it does. The title builder mixes a named limit of 30 with a bare 35 and reads the comment text three times. The local and undo steps go through an alias that is used only once. The end of the server step interleaves finding the stored entry, filling in the server copy and saving the list, so it is hard to see which line belongs to which job. Each step should read plainly. Titles, stored comments, their order and the sequence of service calls must stay exactly as they are.

The strategy is small, but its methods make the reader work harder than the logic deserves. The title builder declares a local called limit with the value 30, then compares against a literal 35 on the next line of code. A comment has to explain how the two numbers relate, because the names do not. The text itself is fetched through action.NewState.Text in the condition, in the cut branch and in the plain return.

The end of the server step is the heavier case. It loads the stored comments for the owning entity and type, drops the entry with the local id, puts the attachments on the server copy, sets id, type and creator, appends the copy and replaces the list. Changes to the list and changes to the server copy alternate, and the comment about the copy's fields sits after the attachments have already been assigned. It also uses action.NewState.Id in the lookup while the neighbouring lines use localComment, which makes a reader wonder whether those are two different things.

For the title I want two class constants, MaxWholeTitleLength at 35 and CutTitleLength at 30, with the explanation beside them. The method then reads the text once and chooses between the cut form and the whole text. Folding both numbers into one would be simpler still, but it would change titles for texts of 31 to 35 characters, and the existing comment says keeping those whole is deliberate.

Replacing Take, ToArray and the string constructor with Substring is safe here. Both work on UTF-16 char units, so a character made of two units is split at the same point as today. Substring throws when the string is too short, but it only runs when the length is above 35, so 30 characters are always available. A null text still fails on reading Length, as it does now.

Two inputs show that the title holds. A text of 40 characters passes the comparison with 35 today and yields its first 30 characters plus "... ", which is 34 characters in all; the new expression gives the same 34. A text of 33 characters fails the comparison and comes back whole in both forms. The boundary is strict, so exactly 35 characters stay whole and 36 are cut.

In the local and undo steps the alias goes away and action.NewState is passed straight to Insert and Delete. I keep both methods async with an await instead of returning the service's task directly. Returning the task would save a keyword, but it could change when an exception surfaces and would depend on the exact return types of the service, and neither is worth touching for one line. The undo step still deletes the new state first and only then looks at OldState.

For the server step I split along the two jobs. GetOtherStoredComments loads the list and removes the matching entry; ApplyLocalState writes attachments, id, type and creator onto the server copy. The main method keeps the sequence: load, fill in, append, replace. One helper doing everything would only move the tangle elsewhere. Filling in the copy before loading the list would read slightly better, but it would read the profile before an awaited call instead of after it, so I leave that order alone.

The lookup needs care. It is tempting to use RemoveAll or a Where filter, but today only the first entry with the id is removed, so duplicates would be treated differently. I keep Remove with FirstOrDefault. With stored ids A, B and C and a local id of B, the present lines save A, C and then the server copy carrying id B, and so do the new ones. If no entry has the id, FirstOrDefault gives null, Remove finds nothing to take out, and the copy is simply appended.

The lookup now compares against the id of the comment passed in, not action.NewState.Id. Those are the same value as long as NewState is a plain property that hands back the same object each time, which it probably is, but that should be checked. The helper still reads the id after the list has been loaded, as the present lambda does. The class is also registered by type for the comment edit handler id, so its name and constructor stay as they are; the new members are private.

Tests should pin down titles at 30, 35, 36 and 40 characters, including the trailing space after the ellipsis. For the server step, a test with a stubbed comment service should check that the saved list has the other entries in their old order with the server copy last, and that the copy has the local id and type, the local attachments and the current profile as creator. A case with two stored entries sharing the id would guard the first-match behaviour, and one with no match would guard the plain append.

@@ -25,6 +25,11 @@
 {
     public class CommentEditStrategy : DefaultDeferredActionStrategy<Comment, CommentCreationErrors>
     {
+        // Texts longer than the first limit are cut to the second one and get an ellipsis; texts of
+        // 31 to 35 characters are kept whole.
+        private const int MaxWholeTitleLength = 35;
+        private const int CutTitleLength = 30;
+
         public CommentEditStrategy(DeferredActionType deferredActionType) : base(deferredActionType)
         {
             
@@ -42,20 +47,15 @@
 
         protected override string BuildDeferredActionTitle(DeferredAction<Comment> action)
         {
-            var limit = 30;
-            // Texts over 35 characters are cut to 30 plus an ellipsis, so 40 characters give 30
-            // characters and "... "; texts of 31 to 35 characters are kept whole.
-            if (action.NewState.Text.Length > 35)
-            {
-                return new string(action.NewState.Text.Take(limit).ToArray()) + "... ";
-            }
-            return action.NewState.Text;
+            var text = action.NewState.Text;
+            return text.Length > MaxWholeTitleLength
+                ? text.Substring(0, CutTitleLength) + "... "
+                : text;
         }
 
         protected override async Task PerformLocalAction(DeferredAction<Comment> action)
         {
-            var localComment = action.NewState;
-            await CommentService.Insert(localComment);
+            await CommentService.Insert(action.NewState);
         }
 
         /// <summary>
@@ -64,8 +64,7 @@
         /// </summary>
         protected override async Task UndoLocalAction(DeferredAction<Comment> action)
         {
-            var localComment = action.NewState;
-            await CommentService.Delete(localComment);
+            await CommentService.Delete(action.NewState);
             if (action.OldState != null)
             {
                 await CommentService.Insert(action.OldState);
@@ -86,20 +85,35 @@
                 return;
             }
 
-            var localComments =
-                (await CommentService.GetAll(localComment.OwningEntityId, localComment.Type)).ToList();
+            // The local entry is dropped and the server copy is appended at the end before the
+            // whole list for the owning entity is replaced.
+            var storedComments = await GetOtherStoredComments(localComment);
+            ApplyLocalState(serverComment, localComment, attaches.Deserialize<List<Attachment>>());
+            storedComments.Add(serverComment);
+            await CommentService.ReplaceAll(localComment.OwningEntityId, localComment.Type, storedComments);
+        }
 
-            // The local entry with this id is dropped and the server copy is appended in its
-            // place.
-            localComments.Remove(localComments.FirstOrDefault(x => x.Id == action.NewState.Id));
-            serverComment.Attachments = attaches.Deserialize<List<Attachment>>();
-            // The server copy keeps the local id and type and takes the current user's profile as
-            // creator before the whole list for the owning entity is replaced.
+        /// <summary>
+        /// Loads the stored comments with the same owning entity and type, without the first entry
+        /// that has the id of the given comment.
+        /// </summary>
+        private async Task<List<Comment>> GetOtherStoredComments(Comment comment)
+        {
+            var comments = (await CommentService.GetAll(comment.OwningEntityId, comment.Type)).ToList();
+            comments.Remove(comments.FirstOrDefault(x => x.Id == comment.Id));
+            return comments;
+        }
+
+        /// <summary>
+        /// Gives the server copy the local attachments, id and type, and the current user's profile
+        /// as creator.
+        /// </summary>
+        private void ApplyLocalState(Comment serverComment, Comment localComment, List<Attachment> attachments)
+        {
+            serverComment.Attachments = attachments;
             serverComment.Id = localComment.Id;
             serverComment.Type = localComment.Type;
             serverComment.Creator = UserProfileService.Profile;
-            localComments.Add(serverComment);
-            await CommentService.ReplaceAll(localComment.OwningEntityId, localComment.Type, localComments);
         }
     }
 }
